Settlement reminders go wrong near the end of a month. A single monthly settlement day of 28 to 31 is silently ignored, so such a client gets no reminders at all. A reminder whose day is missing from the month, such as 29 February in an ordinary year, makes the calculation throw. The remaining-day count also drops a day when the input date carries a time.

Days 28 to 31 should work as the monthly day, and a day the month lacks should mean that month's last day. The count should be in calendar days, ignoring the time. Days above 31 stay invalid.

The trouble sits in two methods that disagree about what a settlement day may be. CreditMonthLimit takes only values above 0 and below 28, and does nothing at all for the rest. SettlementLimit takes whatever Month and Day a reminder holds and passes them straight to the DateTime constructor with the input's year. The first avoids month ends by refusing them, and the second fails on them. Neither gives a client who settles at the end of the month a usable answer.

The silent refusal is the worse half for a user. With a monthly day of 30 on a fresh collection, CreditMonthLimit leaves the list empty, so SettlementLimit returns -1, which is the answer for a client with no reminders. Nothing distinguishes "never set" from "set to a day we do not handle". The client entity and the buffer model both pass their MastDayLimit in this way, so a stored value from 28 to 31 simply produces no reminder there.

The other half is an exception. A reminder for 29 February is a reasonable thing to keep, but on 5 December 2023 the present loop first builds 29 February 2023 and gets an ArgumentOutOfRangeException. It never reaches the step that moves to the following year, where the date does exist. Since the throw happens inside the loop over all reminders, one such entry spoils the result for the whole list, even when another reminder is nearer.

The rule I want is the usual one for monthly dates: a day the month does not have in that year means the last day of that month. It belongs on CreditTimeRemind, because that class holds a month and a day without a year, and turning the pair into a real date is a question about one reminder. The collection then only has to choose the earliest date among its members, which is a simpler job than it does now.

So I give the reminder two methods. DateInYear resolves it for a given year, capping the day at DateTime.DaysInMonth. NextDate takes an input date, resolves the reminder in that year, and resolves it again for the next year if the first result is already past. Resolving afresh matters: calling AddYears on a date already shortened to 28 February 2023 would give 28 February 2024, although the reminder for the 29th has its own day in that year.

I make these methods and not properties on purpose. The program reads this collection from JSON, and a public property on the reminder would probably turn up in saved data, and perhaps as a column in the reminder grid too. A method does neither. The highest accepted day becomes an internal constant, since both the reminder and the collection need the same number and no outside caller has to know it by name.

Capping should not hide nonsense. If I simply took the smaller of Day and the month's length, a stored day of 45 would quietly become the 31st. DateInYear therefore caps only days up to 31 and hands anything larger to the DateTime constructor, which throws as it does today. A day of 0 also still throws there, because the cap leaves it at 0, and a month outside 1 to 12 is rejected by DaysInMonth with the same exception type.

In CreditMonthLimit I could store 31 for every month and let the resolving step shorten it. However, the reminder form rejects a day beyond its own table of month lengths, so a stored 31 April would block saving there. I store the smaller of the requested day and the month's length in a leap year instead. April gets 30 and February gets 29, which still resolves to the 28th in ordinary years. Whether the form's table allows 29 for February has to be checked.

Storing 28 for February would be the more cautious choice, but it would be wrong in leap years: a client settling on the 29th or later would be reminded on 28 February 2024 although the 29th exists. Values from 1 to 27 are below every month length, so they yield the same twelve reminders as now. Zero, negative values and anything above 31 still leave the list untouched, because the check stays around the Clear call.

The day count has a related flaw. The present code subtracts the full input date from a reminder at midnight and reads Days, which cuts off the fraction. For 9 March at 15:00 and a reminder on 10 March the difference is nine hours, so the result is 0, as though settlement were due today. Using the date part on both sides gives 1. On the due day itself the answer is 0 at any hour, before and after. The cash screen uses this return value as its time left, so an input with a clock time would now show one more day there.

Two month-end examples show the rest. With a monthly day of 30 on a fresh collection and an input of 10 February 2023, today's result is -1 and SettlementDate is never set. Under the new lines the February reminder resolves to 28 February 2023, the result is 18 and SettlementDate holds that date. With a single 29 February reminder and 5 December 2023, the present lines throw; the new ones find 28 February 2023 already past, resolve 29 February 2024 and return 86.

In SettlementLimit the 366-day starting span goes away, and a nullable nearest date takes its place. The empty-list check stays first, so the loop always sets it and reading its value afterwards is safe. SettlementDate is now assigned once, after every reminder has been resolved, so a reminder with unusable data no longer leaves a half-computed date behind. Two reminders that land on the same day, such as 28 and 29 February in 2023, are harmless because either gives the same result.

Tests should pin the boundaries on both sides. CreditMonthLimit wants 27, 28, 31, 32 and 0, with the stored days for February and April checked for 31. SettlementLimit wants a 29 February reminder in an ordinary year, in a leap year, and across the turn from one to the other. It also wants an afternoon input on the day before and on the day itself, and a reminder with day 45, which must still throw.

@@ -6,7 +6,8 @@
 namespace GalvaDor.Core
 {
     /// <summary>
-    /// One settlement reminder date given as month and day, with no year.
+    /// One settlement reminder date given as month and day, with no year. A day that the month does
+    /// not have in a given year stands for the last day of that month.
     /// </summary>
     public class CreditTimeRemind
     {
@@ -34,12 +35,49 @@
         }
 
         /// <summary>
-        /// 日期
+        /// 日期，当月没有该日期时按当月最后一天计算
         /// </summary>
         public int Day
         {
             get;
             set;
+        }
+        #endregion
+
+        #region 日期计算
+
+        /// <summary>
+        /// 允许设置的最大日期
+        /// </summary>
+        internal const int MaxDay = 31;
+
+        /// <summary>
+        /// 计算指定年份的结算日期
+        /// </summary>
+        /// <param name="year">年份</param>
+        /// <returns>返回该年的结算日期，当月没有该日期时返回当月最后一天</returns>
+        public DateTime DateInYear(int year)
+        {
+            int day = Day;
+            // Only a day that some month can have is moved to the month end. Anything above that is
+            // bad data and still throws below.
+            if (day <= MaxDay)
+                day = Math.Min(day, DateTime.DaysInMonth(year, Month));
+            return new DateTime(year, Month, day);
+        }
+
+        /// <summary>
+        /// 计算指定日期当天或之后最近的结算日期
+        /// </summary>
+        /// <param name="date">输入日期，忽略时间部分</param>
+        /// <returns>返回当天或之后最近的结算日期</returns>
+        public DateTime NextDate(DateTime date)
+        {
+            DateTime next = DateInYear(date.Year);
+            // Resolved again for the next year, so 29 February is kept when that is a leap year.
+            if (next < date.Date)
+                next = DateInYear(date.Year + 1);
+            return next;
         }
         #endregion
     }
@@ -61,19 +99,20 @@
         /// <summary>
         /// 设置统一的结算时间
         /// </summary>
-        /// <param name="mastDayLimit">统一每月限制日期</param>
+        /// <param name="mastDayLimit">统一每月限制日期，1到31，较短的月份按最后一天计算</param>
         public void CreditMonthLimit(int mastDayLimit)
         {
-            // Accepts 1 to 27 only, so every month has that day; any other value leaves the list
-            // unchanged.
-            if (mastDayLimit > 0 && mastDayLimit < 28)
+            // Accepts 1 to 31; any other value leaves the list unchanged.
+            if (mastDayLimit > 0 && mastDayLimit <= CreditTimeRemind.MaxDay)
             {
                 Clear();
                 for (int i = 1; i <= 12; i++)
                 {
                     CreditTimeRemind timeRemind = new CreditTimeRemind();
                     timeRemind.Month = i;
-                    timeRemind.Day = mastDayLimit;
+                    // Stores no day the month can never have. 2000 is a leap year, so February
+                    // keeps up to 29.
+                    timeRemind.Day = Math.Min(mastDayLimit, DateTime.DaysInMonth(2000, i));
                     Add(timeRemind);
                 }
             }
@@ -82,39 +121,29 @@
         /// <summary>
         /// 计算本次需要结算的时间
         /// </summary>
-        /// <param name="date">输入日期</param>
-        /// <returns>返回距离最近的结算时间的天数，没有设置结算时间时返回-1</returns>
+        /// <param name="date">输入日期，忽略时间部分</param>
+        /// <returns>返回距离最近的结算时间的自然日天数，没有设置结算时间时返回-1</returns>
         public int SettlementLimit(DateTime date)
         {
             // Returns -1 when no reminders are set. Otherwise it finds the nearest reminder on or
-            // after the date, taking next year's date for a reminder already past this year, and
-            // records it in SettlementDate.
+            // after the date and records it in SettlementDate.
             if (Items.Count == 0)
                 return -1;
-            TimeSpan minTime = new TimeSpan(366, 0, 0, 0);
+            DateTime? nearest = null;
             foreach (CreditTimeRemind remind in Items)
             {
-                // Builds the date in the input's year. A stored day that is invalid for its month,
-                // such as 30 February, throws here.
-                DateTime remindDate = new DateTime(date.Year, remind.Month, remind.Day);
-                TimeSpan t = remindDate - date;
-                if (t.Days < 0)
-                {
-                    remindDate = remindDate.AddYears(1);
-                    t = remindDate - date;
-                }
-                if (t.Days >= 0 && minTime > t)
-                {
-                    minTime = t;
-                    SettlementDate = remindDate;
-                }
+                DateTime remindDate = remind.NextDate(date);
+                if (nearest == null || remindDate < nearest.Value)
+                    nearest = remindDate;
             }
+            SettlementDate = nearest;
 
-            return minTime.Days;
+            // Whole calendar days: the time of day in the input must not shorten the count.
+            return (nearest.Value - date.Date).Days;
         }
 
         /// <summary>
-        /// 已经计算的结算日期
+        /// 已经计算的结算日期，当月没有设置的日期时为当月最后一天
         /// </summary>
         public DateTime? SettlementDate
         {
